Saving a ticket sale detail always rewrites every detail column from the object in hand. If another terminal has changed the row since it was loaded, a save meant for one field silently puts old values back in the others. The update log has the same width: it compares every property.

Callers should be able to name the columns they want saved, and get a log for just those columns. Modifier details are still stamped. An empty choice, an unknown name, the key or an audit column must be refused with an argument error. Existing calls keep working as they do.

UpdateEntity begins an update on the current table and hands the builder to SetEntity, which copies the whole list of detail columns from the entity. There is no way to ask for less. Whatever the object holds goes back to the table, whether the caller touched that property or not, so an object that is slightly out of date does damage merely by being saved.

Take a row with Id 7 whose stored GetNum is 0 and whose Description is empty. Two terminals load it. The first sets GetNum to 1 and saves. The second still holds GetNum 0, sets Description to "late" and saves as well. Under the present lines the second save writes both columns, so Description becomes "late" and GetNum drops back to 0. Nothing fails, and the first terminal's work is simply gone.

If the second terminal can name FieldDescription as the only column to save, its statement carries Description and the modifier columns and leaves GetNum out altogether. The row ends with GetNum 1 and Description "late". This does not settle two terminals changing the same column, where the last write still wins. That would need a version check, which is a different and larger feature.

The log needs the same treatment. GetUpdateLog loads the stored row, and when the two objects differ it walks every public property. In the example the second terminal's log would pass GetNum to BuildUpdateLog with old value 1 and new value 0. That is accurate for a full save but wrong for a narrow one. The detail service in this program takes the log from GetUpdateLog and then calls UpdateEntity with the same object, so a narrow save without a narrow log would record changes that never reach the table.

One alternative is to skip columns whose value is null. I don't like it: a null would then have two meanings, and nobody could clear a column through such a save. It would not cure the example either, because the stale GetNum is 0 and not null. With named columns the intent is explicit, and a named column whose property is null is passed to the builder as null, just like any other value.

Another alternative is to thread a filter through SetEntity so that each of its assignments asks whether the column is wanted. That touches the whole list for the sake of one caller style, and the insert path shares that method. I prefer to leave SetEntity alone and give the narrow update its own short loop, which reads the chosen properties by reflection. The log code already works on PropertyInfo objects, so this is not a new technique here.

For the call shape I want overloads of Update, UpdateEntity and GetUpdateLog that take a params list of strings. Callers pass the entity's Field constants, for instance FieldGetNum. A call with only the entity still binds to the existing methods, since C# prefers a candidate that applies without expanding the params array. So the loops that call Update or UpdateEntity with one argument keep the full save they have today.

The name a caller passes has two jobs: it is the column sent to the builder, and it is the key for finding the property. I match the property without regard to case, because a constant may be spelled differently from its property in capital letters. The builder gets the caller's own spelling. This relies on constant and property agreeing apart from case, which is probably so but still has to be checked against the entity. Where they disagree, the call fails with an argument error before any statement is built.

Some names must not be accepted. Id decides which row is updated, so setting it from the same object makes no sense. The modifier columns are stamped by the update itself, and naming one would set it twice in a single statement. The creation columns are meant to stay as inserted. I keep these seven constants in one array and refuse them by name, again ignoring case, with the same error an unknown name gets.

An empty or null list is refused too. Treating it as "all columns" would turn a filtering slip in the caller into exactly the broad overwrite this feature is meant to avoid. Treating it as "no columns" would produce an update that only moves the modifier stamp. Neither is a result I would want to explain later, so an ArgumentException is the clearer answer. The full save remains available through the one-argument call.

Repeated names deserve a thought as well. A caller might collect columns from several places and name GetNum twice, or once as GetNum and once as getnum. Setting one column twice in an update is an error on common databases. I collect the names in a dictionary that ignores case, so a repeat collapses into one entry under its first spelling, and the builder sees each column once. The log benefits equally, because it gets each property once.

The tail of the update should exist only once. Modifier columns, the condition on Id and the execution are the same for both forms, so I move them into a private method that both call after their columns are set. The full update still begins, runs SetEntity and then goes through those same steps. For the log, the comparison moves into a private method that receives the array of properties: the existing overload passes all public ones, the new one passes the chosen ones. The guard on type and Equals applies to both.

Names are resolved first in both new methods. In the update this happens before the builder is created, and in the log before the stored row is loaded, so a bad name costs no query and leaves no half-built statement. The comment on SetEntity also has to change. It says the list serves both insert and update and that a new column needs a line there to be saved, which will hold only for the insert and the full update.

Tests should replay the two-terminal example and check that GetNum stays 1 while Description becomes "late", with the modifier columns stamped. They should check that a null property clears its named column, that a repeated name in another case works, and that an empty list, an unknown name, FieldId and FieldModifiedOn each raise ArgumentException without changing the row. One test should pass every detail constant through the narrow update, which settles the naming assumption. For the log, naming FieldDescription should give text for that property only, while the one-argument call should still cover them all.

@@ -3,7 +3,8 @@
  * constructors fix the table name, the key column "Id" and the identity flag, and later calls
  * depend on these instance settings. Add and Update forward to AddEntity and UpdateEntity. Both
  * build a statement with SQLBuilder, let SetEntity copy the long list of detail columns, stamp
- * audit columns from UserInfo and the database clock, and then execute. Reads filter GetDataTable
+ * audit columns from UserInfo and the database clock, and then execute. An update can also be
+ * limited to named columns, which then bypasses SetEntity. Reads filter GetDataTable
  * on Id or Code and wrap the result in a new entity, while the GetUpdateLog overloads compare
  * stored and new values and join the strings BuildUpdateLog returns.
  */
@@ -19,6 +20,17 @@
     public class tbticketsaledetailManager: BaseManager,IBaseManager   
     {
         /// <summary>
+        /// The key and the audit columns. An update handles these itself or leaves them as they
+        /// are, so a caller cannot choose them by name.
+        /// </summary>
+        private static readonly string[] ManagedColumns = new string[]
+        {
+            tbticketsaledetailEntity.FieldId,
+            tbticketsaledetailEntity.FieldCreateUserId, tbticketsaledetailEntity.FieldCreateBy, tbticketsaledetailEntity.FieldCreateOn,
+            tbticketsaledetailEntity.FieldModifiedUserId, tbticketsaledetailEntity.FieldModifiedBy, tbticketsaledetailEntity.FieldModifiedOn
+        };
+
+        /// <summary>
         /// Sets the defaults that all other constructors inherit by chaining here: the entity's own
         /// table name, "Id" as the key and the entity's keyIsIdentity flag.
         /// </summary>
@@ -90,6 +102,14 @@
         public int Update(tbticketsaledetailEntity tbticketsaledetailEntity)
         {
             return this.UpdateEntity(tbticketsaledetailEntity);
+        }
+        /// <summary>
+        /// Saves only the named columns. The names are the entity's Field constants, such as
+        /// FieldGetNum or FieldDescription.
+        /// </summary>
+        public int Update(tbticketsaledetailEntity tbticketsaledetailEntity, params string[] columns)
+        {
+            return this.UpdateEntity(tbticketsaledetailEntity, columns);
         }
         /// <summary>
         /// The id text is parsed as an int first, so null, "" or non-numeric text throws before any
@@ -224,6 +244,31 @@
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(this.CurrentTableName);
             this.SetEntity(sqlBuilder, tbticketsaledetailEntity);
+            return this.EndUpdateEntity(sqlBuilder, tbticketsaledetailEntity);
+        }
+
+        /// <summary>
+        /// Writes only the named columns plus the modifier columns, so every other column keeps
+        /// its stored value. A named column whose property is null is written as null.
+        /// </summary>
+        public int UpdateEntity(tbticketsaledetailEntity tbticketsaledetailEntity, params string[] columns)
+        {
+            Dictionary<string, System.Reflection.PropertyInfo> properties = GetColumnProperties(columns);
+            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+            sqlBuilder.BeginUpdate(this.CurrentTableName);
+            foreach (KeyValuePair<string, System.Reflection.PropertyInfo> property in properties)
+            {
+                sqlBuilder.SetValue(property.Key, property.Value.GetValue(tbticketsaledetailEntity, null));
+            }
+            return this.EndUpdateEntity(sqlBuilder, tbticketsaledetailEntity);
+        }
+
+        /// <summary>
+        /// The shared end of both updates: stamps the modifier columns, limits the statement to
+        /// the entity's Id and executes it.
+        /// </summary>
+        private int EndUpdateEntity(SQLBuilder sqlBuilder, tbticketsaledetailEntity tbticketsaledetailEntity)
+        {
             if (this.UserInfo != null)
             {
                 sqlBuilder.SetValue(DotNet.Business.OneCard.tbticketsaledetailEntity.FieldModifiedUserId, this.UserInfo.Id);
@@ -237,8 +282,37 @@
         }
 
         /// <summary>
-        /// Holds the one column list used by both insert and update. It excludes Id and the create
-        /// and modify audit columns, so a new detail column needs a line here to be saved.
+        /// Finds the entity property behind each named column, ignoring case. Repeated names
+        /// collapse into one entry. An empty list, an unknown name or a managed column throws.
+        /// </summary>
+        private static Dictionary<string, System.Reflection.PropertyInfo> GetColumnProperties(string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be named.", "columns");
+            }
+            Dictionary<string, System.Reflection.PropertyInfo> properties = new Dictionary<string, System.Reflection.PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in columns)
+            {
+                System.Reflection.PropertyInfo property = null;
+                bool managed = Array.Exists(ManagedColumns, delegate(string name) { return string.Equals(name, column, StringComparison.OrdinalIgnoreCase); });
+                if (!managed && !string.IsNullOrEmpty(column))
+                {
+                    property = typeof(tbticketsaledetailEntity).GetProperty(column, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase);
+                }
+                if (property == null)
+                {
+                    throw new ArgumentException("Column '" + column + "' cannot be chosen for an update.", "columns");
+                }
+                properties[column] = property;
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Holds the one column list used by both insert and full update. It excludes Id and the
+        /// create and modify audit columns, so a new detail column needs a line here to be saved
+        /// by them. An update limited to named columns does not use this list.
         /// </summary>
         private void SetEntity(SQLBuilder sqlBuilder, tbticketsaledetailEntity tbticketsaledetailEntity)
         {
@@ -309,11 +383,28 @@
 		/// </summary>
 		public string GetUpdateLog(tbticketsaledetailEntity newEntity)
         {
+            return this.BuildEntityLog(newEntity, typeof(tbticketsaledetailEntity).GetProperties());
+        }
+
+		/// <summary>
+		/// Logs only the named columns, to go with an update limited to the same columns. The names
+		/// follow the same rules as in that update and are checked before the row is loaded.
+		/// </summary>
+		public string GetUpdateLog(tbticketsaledetailEntity newEntity, params string[] columns)
+        {
+            List<System.Reflection.PropertyInfo> properties = new List<System.Reflection.PropertyInfo>(GetColumnProperties(columns).Values);
+            return this.BuildEntityLog(newEntity, properties.ToArray());
+        }
+
+		/// <summary>
+		/// Compares the stored row with newEntity and joins the log text of the given properties.
+		/// </summary>
+		private string BuildEntityLog(tbticketsaledetailEntity newEntity, System.Reflection.PropertyInfo[] properties)
+        {
 			tbticketsaledetailEntity preEntity = this.GetEntity(newEntity.Id.ToString());
             StringBuilder sb = new StringBuilder();
             if (preEntity.GetType() == newEntity.GetType() && !preEntity.Equals(newEntity))
             {
-                System.Reflection.PropertyInfo[] properties = typeof(tbticketsaledetailEntity).GetProperties();
                 for (int i = 0; i < properties.Length; i++)
                 {
                     object oldValue = properties[i].GetValue(preEntity, null);
